In the opened drop-down list, grouped entries are hard to scan. The part after the bold head begins wherever that particular head ends, so heads of different length give a ragged second column. Text that does not fit the list is cut off with an ellipsis.

A form should be able to ask, per list, for the second parts to start at one common position and for the opened list to be wide enough for its entries, within the screen. Entries without a head stay at the left edge, and the closed box looks as it does now. Lists that do not ask for this stay unchanged.

The drawing code treats every row on its own. It draws the head in bold, measures that same head, and moves the left edge of bereich by the measured width before it draws the rest. Nothing in that calculation knows about the other rows, so the rest starts exactly where this one head happens to end. With heads of equal length that looks like a column; with heads of different length it looks like a staircase.

Two entries show it. Take "1-Nord" and "1024-Süd" with the hyphen as the group character. Teile gives the head "1" with the rest "Nord", and the head "1024" with the rest "Süd". Suppose the bold heads with their separator measure 9 and 30 pixels. Today "Nord" is drawn in a rectangle that starts 9 pixels in and "Süd" in one that starts 30 pixels in. What I want in the opened list is 30 for both, which is the widest head.

The second half of the problem is width. The rest is drawn with EndEllipsis into whatever remains of the row, so a long name loses its end. Alignment alone makes this worse: a row with a short head gives up space to the column. If the list is 120 pixels wide and the rest of the first row needs 111, it just fits behind a head of 9, but not behind a column of 30. So the common column and the wider list belong together, and I treat them as one behaviour behind one switch.

The switch has to be off by default. Many forms use this control; they set GroupCharacter and HeadTailSeparator and probably have layouts that were judged by eye. A boolean property next to HeadTailSeparator fits the way the other options are offered. While it is false, the column width stays 0, and taking the larger of a row's own head width and 0 returns the head width, so those rows come out exactly as before.

The measuring needs a moment when all entries are known and the list is not yet on screen. OnDropDown is that moment. I call the base method first, because a form may fill the list or set DropDownWidth in its DropDown handler, and I want to measure what it leaves behind. Measuring inside OnDrawItem instead would mean going over every entry again for each painted row, and it would come too late to change the width of the list.

I do not want to keep the column width beyond the time the list is open. Entries can change between two openings, and the control has no obvious hook here that tells it so. Measuring on each opening and clearing the value on closing avoids stale widths without any bookkeeping. The cost is one pass over the entries per opening, with one or two text measurements each, which should be acceptable for lists a person picks from.

One pass is enough if I keep three maxima: the widest head, the widest rest among rows with a head, and the widest text among rows without one. The width needed is the larger of the first two added together and the third. With the example and rests of 111 and 95 pixels, that is 30 plus 111, so 141, plus the list's borders. The sum of widest head and widest rest is right even when they come from different rows, because every rest starts at the column.

The measurement has to agree with the drawing or the ellipsis comes back for the longest row. The head is measured today with NoPadding and NoPrefix, so I move that call into a small method used by both the drawing and the opening pass. The rest is drawn with the default padding, so I measure it without NoPadding. I add the borders, and the width of a vertical scroll bar when there are more entries than MaxDropDownItems, since both take space away from the rows.

Entries without a head need a decision. Teile returns an empty head and the full text for them, for instance for an entry such as "Alle" that covers everything. Pushing such an entry to the second column would leave an odd gap, so it keeps starting at the left. The existing check on the head's length already keeps it away from the shifting code, and the opening pass has to count it separately for the same reason.

The closed box is painted by the same method. If it used the column, a selected "1-Nord" would show a gap sized for "1024" that makes no sense without the other rows around it. The draw state carries ComboBoxEdit for that area, so I only apply the column when this flag is absent. Clearing the width on closing would not be enough, because the box can be repainted while the list is open.

I use the maximum of the row's own head width and the column rather than the column alone. If a form adds an entry with a longer head while the list is open, the column is too narrow for it, and the rest would be painted over the head. With the maximum, that row merely sticks out until the next opening.

The list should only ever grow. If DropDownWidth is already large enough I leave it alone, so a width set by the form acts as a minimum. If it is too small, I remember the previous value and put it back when the list closes; otherwise a list that once held long entries would stay wide after it is refilled with short ones. The needed width is limited to the working area of the screen the control is on, and beyond that the ellipsis still does its job. One small side effect is that DropDownWidth then holds an explicit value even if it followed the control's width before, which only concerns lists that use the switch and needed widening.

A list that is permanently visible, with the Simple style, never opens, so OnDropDown does not run and the option does nothing there. I say so in the property's comment instead of adding a second measuring path for it. The class comment also gets a sentence, since it describes how head and rest are placed.

A test should pin the default first: with the switch off, opening the list leaves DropDownWidth as it is. With it on, a list with one long entry should report a larger DropDownWidth while open and the old value after closing, and a width the form has set generously should not shrink. Painting two rows with heads of different length into a bitmap can check that both rests begin at the same position, that a headless row begins at the left, and that the same entry drawn with ComboBoxEdit keeps its own head width.

@@ -9,7 +9,9 @@
     /// Gruppenzeichen (GroupCharacter), wird der Teil davor als Kopf fett, dann HeadTailSeparator
     /// und der Rest gezeichnet. Die Zeilen werden abwechselnd mit HighlightColor hinterlegt: je
     /// Eintrag (IndexToggle), je Gruppe, also bei wechselndem Kopf (GroupToggle), oder gar nicht
-    /// (NoToggle); der gewählte Eintrag erhält SelectedHighlightColor.
+    /// (NoToggle); der gewählte Eintrag erhält SelectedHighlightColor. Mit AlignTails beginnt der
+    /// Rest in der aufgeklappten Liste bei allen Einträgen mit Kopf an derselben Stelle, und die
+    /// Liste wird so breit, dass ihre Einträge hineinpassen.
     /// </summary>
     public class styledCustomComboBox : ComboBox
     {
@@ -39,6 +41,16 @@
             GrpChar
         }
 
+        /// <summary>
+        /// Breite der gemeinsamen Kopfspalte, solange die Liste ausgerichtet aufgeklappt ist; sonst 0.
+        /// </summary>
+        private int spaltenbreite;
+
+        /// <summary>
+        /// DropDownWidth vor dem Verbreitern der Liste; null, wenn sie nicht verbreitert ist.
+        /// </summary>
+        private int? listenbreiteVorher;
+
         public styledCustomComboBox()
         {
             DrawMode = DrawMode.OwnerDrawFixed;
@@ -49,6 +61,14 @@
         public bool IndexToggle { get; set; } = true;
         public bool NoToggle { get; set; }
         public string HeadTailSeparator { get; set; } = " ";
+
+        /// <summary>
+        /// Ob die aufgeklappte Liste den Rest der Einträge in einer Spalte ausrichtet und sich dafür
+        /// bei Bedarf verbreitert. DropDownWidth gilt dann als Mindestbreite. Ohne Wirkung bei
+        /// DropDownStyle Simple, weil die Liste dort nie aufklappt.
+        /// </summary>
+        public bool AlignTails { get; set; }
+
         public Color HighlightColor { get; set; } = Color.AliceBlue;
         public Color SelectedHighlightColor { get; set; } = SystemColors.Highlight;
 
@@ -104,6 +124,14 @@
         }
 
         /// <summary>
+        /// Die Breite, um die der Rest hinter dem fett gezeichneten Kopf eingerückt wird.
+        /// </summary>
+        private static int KopfBreite(IDeviceContext flaeche, string kopf, Font fett, Size platz)
+        {
+            return TextRenderer.MeasureText(flaeche, kopf, fett, platz, TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix).Width;
+        }
+
+        /// <summary>
         /// Ob die Zeile hinterlegt wird: jede zweite Zeile bzw. jede zweite Gruppe.
         /// </summary>
         internal bool IsHinterlegt(int index)
@@ -127,6 +155,56 @@
             return gruppe % 2 == 1;
         }
 
+        /// <summary>
+        /// Misst alle Einträge: setzt spaltenbreite auf den breitesten Kopf und liefert die Breite
+        /// der breitesten ausgerichteten Zeile.
+        /// </summary>
+        private int MissZeilen()
+        {
+            int restMitKopf = 0;
+            int ohneKopf = 0;
+            spaltenbreite = 0;
+            Size platz = new Size(int.MaxValue, int.MaxValue);
+            using (Graphics flaeche = CreateGraphics())
+            using (Font fett = new Font(Font, FontStyle.Bold))
+            {
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    string[] teile = Teile(i);
+                    int breite = TextRenderer.MeasureText(flaeche, teile[1], Font, platz, TextFormatFlags.NoPrefix).Width;
+                    if (teile[0].Length == 0)
+                    {
+                        ohneKopf = Math.Max(ohneKopf, breite);
+                        continue;
+                    }
+                    restMitKopf = Math.Max(restMitKopf, breite);
+                    spaltenbreite = Math.Max(spaltenbreite, KopfBreite(flaeche, teile[0] + HeadTailSeparator, fett, platz));
+                }
+            }
+            return Math.Max(spaltenbreite + restMitKopf, ohneKopf);
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            // Zuerst die Ereignisbehandler: sie dürfen die Liste noch füllen.
+            base.OnDropDown(e);
+            if (!AlignTails)
+            {
+                return;
+            }
+            int breite = MissZeilen() + 2 * SystemInformation.BorderSize.Width;
+            if (Items.Count > MaxDropDownItems)
+            {
+                breite += SystemInformation.VerticalScrollBarWidth;
+            }
+            breite = Math.Min(breite, Screen.FromControl(this).WorkingArea.Width);
+            if (breite > DropDownWidth)
+            {
+                listenbreiteVorher = DropDownWidth;
+                DropDownWidth = breite;
+            }
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             if (e.Index < 0 || e.Index >= Items.Count)
@@ -135,6 +213,7 @@
                 return;
             }
             bool isGewaehlt = (e.State & DrawItemState.Selected) != 0;
+            bool isListe = (e.State & DrawItemState.ComboBoxEdit) == 0;
             Color hintergrund = isGewaehlt ? SelectedHighlightColor : IsHinterlegt(e.Index) ? HighlightColor : BackColor;
             using (SolidBrush pinsel = new SolidBrush(hintergrund))
             {
@@ -149,12 +228,27 @@
                 {
                     string kopf = teile[0] + HeadTailSeparator;
                     TextRenderer.DrawText(e.Graphics, kopf, fett, bereich, schrift, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
-                    int breite = TextRenderer.MeasureText(e.Graphics, kopf, fett, bereich.Size, TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix).Width;
+                    int breite = KopfBreite(e.Graphics, kopf, fett, bereich.Size);
+                    if (isListe)
+                    {
+                        breite = Math.Max(breite, spaltenbreite);
+                    }
                     bereich = new Rectangle(bereich.X + breite, bereich.Y, Math.Max(0, bereich.Width - breite), bereich.Height);
                 }
             }
             TextRenderer.DrawText(e.Graphics, teile[1], Font, bereich, schrift, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
             e.DrawFocusRectangle();
         }
+
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            spaltenbreite = 0;
+            if (listenbreiteVorher.HasValue)
+            {
+                DropDownWidth = listenbreiteVorher.Value;
+                listenbreiteVorher = null;
+            }
+            base.OnDropDownClosed(e);
+        }
     }
 }
